When the shield sprite is cut into shards, every cell corner is converted the same way three separate times: once to sprite-local size, once into a shard vertex, and once into a texture UV. Each conversion is written out four times, once per corner, with only the grid indices changing. This makes the shard construction long and easy to break: a wrong index in one copy would produce a torn or mistextured shard. I want the corner handling written once so that every corner goes through identical conversions. The shards must look and move exactly as they do now.

Inside the nested cell loop, breakSprite picks four grid points for each cell: points[i, j], points[i, j + 1], points[i + 1, j + 1] and points[i + 1, j]. It then spells out four conversions for each of them. First it scales the normalized point by cachedSprite.bounds.size into bottomLeft, topLeft, topRight and bottomRight. Next it averages those four into center. Then it builds a four-element vertex array, where each entry is the same InverseTransformPoint(TransformPoint(bounds.min + corner)) expression with a different corner. Finally it computes uv1 to uv4 with one long expression that maps the point into the sprite's textureRect and divides by the texture size, repeated four times with the indices changed by hand.

These lines do not describe four different things. They describe one fixed corner order (bottom-left, top-left, top-right, bottom-right) and three operations applied to every corner. The triangle indices 0, 1, 2 and 2, 3, 0 depend on that order, and so does the pairing of vertex k with uv k. Today the order is stated twice, once in the corner variable declarations and again in the uv1 to uv4 lines, and nothing ties the two together. A slip in one UV line, such as points[i + 1, j] where points[i + 1, j + 1] belongs, would still compile. It would silently stretch one shard's texture, and with only four shards per break it is the kind of fault that is hard to see during play.

My plan is to build the cell's four normalized corners once, as an array in the existing order. I then derive everything from that array with short loops. The sprite-local scaling and the UV mapping each become a small private method in the break-shield region, next to breakSprite. That way the arithmetic lives in one place, and the comment explaining the UV mapping moves with it. The vertex transform stays inline in its loop, because it depends on the freshly created shard's transform and on cachedTransform. A helper for that one line would only add a parameter list.

I also considered turning the whole per-cell block into a method that takes i, j and points. That would move the GameObject creation, the renderer settings and the Shard bookkeeping as well, which this task does not need. The duplication is confined to the corner math, so the corner math is what I am collapsing. I am leaving the border-point loops at the top of breakSprite alone. They set different rows and columns and are not copies of one another.

Behaviour must not change, so the numbers need care. The centre is currently (bottomLeft + topLeft + topRight + bottomRight) / 4f. The new code starts from Vector3.zero, adds each local corner in the same order, and divides by cellCorners.Length, which is 4 and converts to 4f. Adding a corner to zero reproduces it exactly, so the float results match the old sum bit for bit. The scaling helper still builds a Vector3 from x and y alone, so z stays 0 as before. sizeMultiplier used bottomLeft, which is now localCorners[0], the same value.

Here is a worked example. Take a sprite with bounds size (1, 2), a 256 by 256 texture and a textureRect with xMin 0, yMin 64 and width and height 128. Suppose the jittered inner point is (0.4, 0.5). Under the present lines its local corner is (0.4, 1.0). Its UV is ((0 + 128 × 0.4) / 256, (64 + 128 × 0.5) / 256), which is (0.2, 0.5). The new helpers evaluate the identical expressions, so the results are again (0.4, 1.0) and (0.2, 0.5). For the cell whose bottom-left corner is that point, localCorners[0] is (0.4, 1.0), exactly what bottomLeft was.

The mesh is still assigned in the same sequence: vertices first, then triangles, then uv. The UV array length still equals the vertex count, so Unity accepts the assignment as before. The arrays are allocated per shard, just as the inline array initialisers were, so the garbage produced per ShowShield stays about the same. With a 2 by 2 grid that is a few small arrays per show, which is negligible.

There are some edge cases to note. Looping over cellCorners.Length instead of a literal 4 keeps all three loops consistent, but the triangle indices still assume exactly four corners. I am keeping the corner array fixed at four entries in the stated order, and the comment on it says the triangles and UVs depend on that order. The helpers read cachedSprite, which Start sets. breakSprite already relies on cachedSprite, and it only runs from ShowShield, so nothing new can run earlier than before.

Nothing outside breakSprite changes. ShowShield, BreakShield and the UpdatePositionFor methods keep their signatures, and the avatar controller keeps calling them as it does today. The new helpers are private, and the Shard fields get the same values. The curve sampling in LateUpdate still moves each shard from its break point with the same sizeMultiplier.

A test should cut a known sprite with a fixed Random seed. It should check that each shard's mesh vertices, UVs and local position match the values the old expressions give, for example the (0.2, 0.5) UV above for the jittered inner corner. It should also check that the four UVs of every shard form the quadrilateral of its own grid cell, in bottom-left, top-left, top-right, bottom-right order. The per-shard sizeMultiplier should also be pinned, so that the horizontal drift during the blast is unchanged.

@@ -300,12 +300,16 @@
 				meshRenderer.sortingOrder = this.cachedSpriteRenderer.sortingOrder + 100;
 				meshRenderer.material = sharedMaterialReference;
 
-				Vector3 bottomLeft = new Vector3(cachedSprite.bounds.size.x * points[i, j].x, cachedSprite.bounds.size.y * points[i, j].y);
-				Vector3 topLeft = new Vector3(cachedSprite.bounds.size.x * points[i, j + 1].x, cachedSprite.bounds.size.y * points[i, j + 1].y);
-				Vector3 topRight = new Vector3(cachedSprite.bounds.size.x * points[i + 1, j + 1].x, cachedSprite.bounds.size.y * points[i + 1, j + 1].y);
-				Vector3 bottomRight = new Vector3(cachedSprite.bounds.size.x * points[i + 1, j].x, cachedSprite.bounds.size.y * points[i + 1, j].y);
-
-				Vector3 center = (bottomLeft + topLeft + topRight + bottomRight) / 4f;
+				// Cell corners in normalized sprite space, in the order bottom-left, top-left,
+				// top-right, bottom-right that the triangles and UVs below rely on.
+				Vector2[] cellCorners = new Vector2[] { points[i, j], points[i, j + 1], points[i + 1, j + 1], points[i + 1, j] };
+				Vector3[] localCorners = new Vector3[cellCorners.Length];
+				Vector3 center = Vector3.zero;
+				for (int k = 0; k < cellCorners.Length; k++) {
+					localCorners[k] = toSpriteLocal(cellCorners[k]);
+					center += localCorners[k];
+				}
+				center /= cellCorners.Length;
 
 				go.transform.parent = this.cachedTransform;
 				// The shard is placed at its cell centre, shifted by bounds.min so the grid lines
@@ -315,24 +319,22 @@
 				MeshFilter meshFilter = meshRenderer.gameObject.GetComponent<MeshFilter>();
 				// Corners are mapped from shield-local to shard-local space, so each vertex lands
 				// on its cell corner with the shard origin at the cell centre.
-				meshFilter.mesh.vertices = new Vector3[] {
-					go.transform.InverseTransformPoint(cachedTransform.TransformPoint(cachedSprite.bounds.min + bottomLeft)),
-					go.transform.InverseTransformPoint(cachedTransform.TransformPoint(cachedSprite.bounds.min + topLeft)),
-					go.transform.InverseTransformPoint(cachedTransform.TransformPoint(cachedSprite.bounds.min + topRight)),
-					go.transform.InverseTransformPoint(cachedTransform.TransformPoint(cachedSprite.bounds.min + bottomRight))
-				};
+				Vector3[] vertices = new Vector3[localCorners.Length];
+				for (int k = 0; k < localCorners.Length; k++) {
+					vertices[k] = go.transform.InverseTransformPoint(cachedTransform.TransformPoint(cachedSprite.bounds.min + localCorners[k]));
+				}
+				meshFilter.mesh.vertices = vertices;
 				meshFilter.mesh.triangles = new int[] { 0, 1, 2, // first triangle
 					2, 3, 0  // second triangle
 				};
 				
-				// The normalized corner is mapped into the sprite's pixel rect within its texture,
-				// then divided by the texture size to get UVs.
-				Vector2 uv1 = new Vector2((rect.xMin + rect.width * points[i, j].x) / cachedSprite.texture.width, (rect.yMin + rect.height * points[i, j].y) / cachedSprite.texture.height);
-				Vector2 uv2 = new Vector2((rect.xMin + rect.width * points[i, j + 1].x) / cachedSprite.texture.width, (rect.yMin + rect.height * points[i, j + 1].y) / cachedSprite.texture.height);
-				Vector2 uv3 = new Vector2((rect.xMin + rect.width * points[i + 1, j + 1].x) / cachedSprite.texture.width, (rect.yMin + rect.height * points[i + 1, j + 1].y) / cachedSprite.texture.height);
-				Vector2 uv4 = new Vector2((rect.xMin + rect.width * points[i + 1, j].x) / cachedSprite.texture.width, (rect.yMin + rect.height * points[i + 1, j].y) / cachedSprite.texture.height);
-				
-				meshFilter.mesh.uv = new Vector2[] { uv1, uv2, uv3, uv4 };
+				// One UV per corner, in the same order as the vertices.
+				Vector2[] uvs = new Vector2[cellCorners.Length];
+				for (int k = 0; k < cellCorners.Length; k++) {
+					uvs[k] = toTextureUV(cellCorners[k], rect);
+				}
+				
+				meshFilter.mesh.uv = uvs;
 				
 				// CreatePrimitive adds a collider, which is removed so the shards do not collide.
 				Destroy(go.GetComponent<MeshCollider>());
@@ -347,11 +349,26 @@
 				shard.shardRenderer = meshRenderer;
 				// About half the cell's width plus half its height, plus 0.7, which keeps the
 				// divisor above zero.
-				shard.sizeMultiplier = center.x - bottomLeft.x + center.y - bottomLeft.y + 0.7f;
+				shard.sizeMultiplier = center.x - localCorners[0].x + center.y - localCorners[0].y + 0.7f;
 				shards[index++] = shard;
 				meshRenderer.enabled = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scales a normalized 0..1 sprite point to the sprite's size, measured from bounds.min.
+	/// </summary>
+	private Vector3 toSpriteLocal(Vector2 point) {
+		return new Vector3(cachedSprite.bounds.size.x * point.x, cachedSprite.bounds.size.y * point.y);
+	}
+
+	/// <summary>
+	/// Maps a normalized 0..1 sprite point into the sprite's pixel rect within its texture, then
+	/// divides by the texture size to get a UV.
+	/// </summary>
+	private Vector2 toTextureUV(Vector2 point, Rect rect) {
+		return new Vector2((rect.xMin + rect.width * point.x) / cachedSprite.texture.width, (rect.yMin + rect.height * point.y) / cachedSprite.texture.height);
+	}
 	#endregion
 }
